The event screen loses track of its panels when they switch quickly. Only one fading panel is remembered, so a second switch during a fade leaves the first panel active for good. Going back to a panel that is still fading leaves it faded out, and a second reply for the panel on show closes it. The top-up background also changes on the click, before that panel opens.

However fast the switching, only the current panel should remain, properly opened and with its own background, and every other one should end up hidden. Debug messages about fading may change wording.

The trouble starts with ifClose, a single int that holds the number of the panel fading out. FadeOut plays "huodong_out" on whatever NowPanel names and then overwrites ifClose with that number. FixedUpdate watches only that one number and hides the matching panel when its animation stops. This works as long as one fade finishes before the next begins, and nothing in the code ensures that.

Take a quick run from shop to VIP to festival. When VIP opens, ifClose becomes 1 and the shop plays its out animation. If the festival panel opens before that animation stops, ifClose becomes 2 and the shop's number is gone. FixedUpdate hides VIP in due course, but nothing deactivates the shop any more, so it stays active behind the festival panel until the screen is enabled again or the shop goes through another fade.

Going back is worse. With the shop still fading and VIP on show, choosing the shop sets ifClose to 2 and calls SC.SetActive(true) on an object that is already active, so the call has no effect. The shop carries on with "huodong_out" to its end while NowPanel says 1. VIP is hidden, and the player is left with a current panel that has played its way out.

The third case needs only one panel. The VIP and top-up requests run as coroutines and NowPanel changes only when the GoIn method is called, so two quick clicks can probably produce two replies. The first GoInVIP sets NowPanel to 2. The second calls FadeOut while NowPanel is already 2, so VIP itself plays "huodong_out", ifClose becomes 2, and FixedUpdate deactivates the very panel that was just opened.

There is a smaller mismatch in the background. Every other panel sets its texture as it opens, but the top-up case assigns ts[0] at the moment of the click, before the reply. If the request fails, the old panel stays up with the wrong background. If a VIP reply lands in between, ts[2] is put in place and the top-up panel then opens over it, because GoInLJCZ never touches the texture.

Remembering more than one fading panel is the core of the fix, so ifClose becomes a list of panel numbers called closing. FadeOut adds to it, and FixedUpdate walks it, hides each panel whose animation has stopped and takes that entry out. The walk goes from the end to the start because entries are removed along the way. A panel still playing is simply skipped until a later step.

I consider keeping the int and hiding the previous panel at once whenever a new fade starts. That would avoid the list, but it cuts the first animation short, and it does nothing by itself for the second reply. Blocking input during a fade is no better, since the panels open when replies arrive and not when the click happens.

The other two cases belong to the moment of opening, and today five GoIn methods each repeat that sequence with small differences. I would rather put it in one place, OpenPanel, which takes the panel number and the index of its background in ts. It fades the outgoing panel only if NowPanel differs from the number being opened, so a repeated reply leaves the panel on show. GoInVIP still rebuilds its cards on such a reply, which is right, because the data may be newer.

For a panel that is still in closing, OpenPanel removes the entry and deactivates the object before activating it again. I choose this over stopping the animation directly because it sends the panel down the same path as any other opening: inactive, then active. Whatever entrance a panel has on activation runs then, and I do not need to know the name of an entrance clip. That entrance is probably started by activation, since no GoIn method plays one itself.

With the new code, the shop to VIP to shop run goes like this. Opening VIP gives closing the single entry 1. Choosing the shop adds 2, then removes 1 and switches the shop off and on, so closing holds only 2 and NowPanel is 1. FixedUpdate later hides VIP and the list is empty. For two VIP replies from the shop, closing holds 1 after the first and still holds just 1 after the second, and VIP stays open.

Both switches over panel numbers shrink to one lookup, PanelOf, which returns null for a number that is no panel. That matters for two values: OnEnable sets NowPanel to 0, and PopUp sets it to -1. In both cases FadeOut now returns early without recording anything, where today it plays nothing and stores a number FixedUpdate ignores. One difference is that such a call no longer wipes out a fade already under way, which is what I want. OnEnable itself hides all the panels, so it also clears the list and no stale entry survives a reopen of the screen.

The drag settings move into the same place. The shop turns UIDragScrollView off, and every other panel turns it on and points it at its own "obj" scroll view, exactly as the separate methods do now. The extra FadeOut ahead of GoInSC has to go, because with a list it would record the outgoing panel twice. In GoInVIP the old cards are still cleared before the panel is activated; the outgoing fade merely starts after that clearing instead of before it, within the same call.

I leave the order of replies alone. If replies for two different panels come back in an unexpected order, the last one to arrive still wins, as it does today. Deciding which reply counts would depend on how ShuJuQingQiu delivers its results, and that has to be checked separately. What this work promises is that whichever panel is current is the only one left once the fades end. The debug messages for each panel's fade give way to one on starting and one on hiding, both with the panel number.

A test should pin the three sequences with FixedUpdate run once the animations have stopped: three different panels in a row leaves only the third active, a return to a fading panel leaves that one active and the other hidden, and a repeated GoIn call leaves its panel active. It should also check that the top-up panel shows ts[0] after opening over a VIP background, and that a failed top-up reply leaves the previous texture in place. A start from NowPanel -1 is worth one case too, to show that opening the shop works and that nothing is queued for hiding.

@@ -2,9 +2,9 @@
  * Runs the event screen, which switches between five panels: 1 shop, 2 VIP, 3 cumulative top-up, 4
  * friend gifts, 6 festival rewards. GetButtonAction is the way in: the shop opens at once, while
  * the others send a server request and open through their GoIn method when the reply comes. Each
- * GoIn method calls FadeOut before it changes NowPanel, so the outgoing panel plays "huodong_out".
- * FixedUpdate then deactivates that panel once its animation stops, and it also keeps the currency
- * labels and scroll arrows up to date.
+ * GoIn method goes through OpenPanel, which fades the outgoing panel with "huodong_out" and shows
+ * the new one. FixedUpdate deactivates every faded panel once its animation stops, and it also
+ * keeps the currency labels and scroll arrows up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,10 +45,10 @@
 	
 	public static int NowPanel ;//记录现在显示的面板是哪一个
 	/// <summary>
-	/// Number of the panel fading out, or 0 when none is; FadeOut sets it and FixedUpdate clears
-	/// it.
-	/// </summary>
-	private int ifClose;//实现 消失动画
+	/// Numbers of the panels fading out, empty when none is; FadeOut adds to it, and FixedUpdate
+	/// takes a panel out once it is hidden.
+	/// </summary>
+	private List<int> closing = new List<int>();//实现 消失动画
     public GameObject jiantou;
     public GameObject jiantou2;
     public Transform pan;
@@ -78,6 +78,7 @@
         LJCZ.gameObject.SetActive(false);
         VIP.gameObject.SetActive(false);
         SC.gameObject.SetActive(false);
+        closing.Clear();
         NowPanel = 0;
         GetButtonAction(HDLocation);
     }
@@ -88,53 +89,16 @@
 		money_T.text = UserBo.ub.userMoney.ToString() ;
 		gold_T.text = UserBo.ub.userVRmb.ToString() ;
 		vip_level.text = UserBo.ub.vipLv.ToString() ;
-        if (ifClose > 0)
-        {
-            Debug.Log("ifClose=" + ifClose);
-            // Uses the same numbers as NowPanel; the panel stays active until its out animation
-            // has finished, and only then is it hidden.
-            switch(ifClose)
-            {
-                case 2:
-                    if (!VIP.animation.isPlaying)
-                    {
-                        VIP.gameObject.SetActive(false);
-                        Debug.Log("isplaying=" + VIP.animation.isPlaying);
-                        ifClose = 0;
-                    }
-                    break;
-                case 1:
-                    if (!SC.animation.isPlaying)
-                    {
-                        Debug.Log("isplaying=" + SC.animation.isPlaying);
-                        SC.gameObject.SetActive(false);
-                        ifClose = 0;
-                    }
-                    break;
-                case 3:
-                    if (!LJCZ.animation.isPlaying)
-                    {
-                        LJCZ.gameObject.SetActive(false);
-                        ifClose = 0;
-                    }
-                    break;
-                case 4:
-                    if (!HYD.animation.isPlaying)
-                    {
-                        HYD.gameObject.SetActive(false);
-                        ifClose = 0;
-                    }
-                    break;
-                case 6:
-                    if (!JL.animation.isPlaying)
-                    {
-                        JL.gameObject.SetActive(false);
-                        ifClose = 0;
-                    }
-                    break;
-                default:
-                    break;
-            }
+        // Uses the same numbers as NowPanel; a panel stays active until its out animation has
+        // finished, and only then is it hidden. Goes backwards, as hidden panels leave the list.
+        for (int i = closing.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = PanelOf(closing[i]);
+            if (panel.animation.isPlaying)
+                continue;
+            Debug.Log("Hidden=" + closing[i]);
+            panel.SetActive(false);
+            closing.RemoveAt(i);
         }
         // VIP cards are 420 apart, so with 5 cards the down arrow hides once the grid has scrolled
         // past 4 * 420 - 20 = 1660, near the last card.
@@ -176,12 +140,9 @@
 			StartCoroutine(ShuJuQingQiu.QingQiu(this.gameObject, "GoInVIP"));
 			break ;
 		case 1 :
-            FadeOut();
             GoInSC();
-            backTextrue.GetComponent<UIDragScrollView>().enabled = false;
 			break ;
 		case 3 :
-			backTextrue.mainTexture = ts[0];
 			SocketSend.SendMSG_54(UserBo.ub.userId);
 			StartCoroutine(ShuJuQingQiu.QingQiu(this.gameObject, "GoInLJCZ"));
 			break ;
@@ -202,35 +163,66 @@
         libao.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Every panel opens through here, whatever is still fading out at the time; back is the
+	/// index of its background in ts.
+	/// </summary>
+	private void OpenPanel(int number, int back)
+	{
+		GameObject panel = PanelOf(number);
+		// A second reply for the panel already on show must not fade that panel out.
+		if (NowPanel != number)
+			FadeOut();
+		// Still fading from an earlier switch: hide it first, so that it opens like any other
+		// panel instead of carrying on with "huodong_out".
+		if (closing.Remove(number))
+			panel.SetActive(false);
+		NowPanel = number;
+		panel.SetActive(true);
+		backTextrue.mainTexture = ts[back];
+
+		// The background can be dragged on every panel except the shop.
+		UIDragScrollView drag = backTextrue.GetComponent<UIDragScrollView>();
+		drag.enabled = number != 1;
+		// Points the background's drag at this panel's "obj" scroll view, so dragging the
+		// background scrolls the list.
+		if (number != 1)
+			drag.scrollView = panel.transform.FindChild("obj").GetComponent<UIScrollView>();
+	}
+
 	private void FadeOut()//消失动画
 	{
-		// With NowPanel 0 (just after OnEnable) no animation plays and ifClose becomes 0, so
-		// nothing is hidden.
-		switch(NowPanel) 
+		// With NowPanel 0 (just after OnEnable) or -1 (set from outside) there is no panel to
+		// fade, so nothing is recorded.
+		GameObject panel = PanelOf(NowPanel);
+		if (panel == null)
+			return;
+		Debug.Log("FadeOut=" + NowPanel);
+		panel.animation.Play("huodong_out");
+		closing.Add(NowPanel);
+	}
+
+	/// <summary>
+	/// Panel object for a panel number, or null when the number stands for no panel.
+	/// </summary>
+	private GameObject PanelOf(int number)
+	{
+		switch(number)
 		{
 		case 2 :
-            VIP.animation.Play("huodong_out");
-            Debug.Log("VipFadeOut");
-			break ;
+			return VIP;
 		case 1 :
-            SC.animation.Play("huodong_out");
-            Debug.Log("SCFadeout");
-			break ;
+			return SC;
 		case 3 :
-            LJCZ.animation.Play("huodong_out");
-            Debug.Log("LJCZFadeout");
-			break ;
+			return LJCZ;
 		case 4 :
-            HYD.animation.Play("huodong_out");
-            Debug.Log("HYD FD");
-			break ;
+			return HYD;
 		case 6 :
-            JL.animation.Play("huodong_out");
-			break ;
+			return JL;
 		default :
 			break ;	
 		}	
-        ifClose = NowPanel;
+		return null;
 	}
 
 	
@@ -242,25 +234,14 @@
         if (T)
         {
             Debug.Log("HYD");
-            FadeOut();
-            NowPanel = 4;
-            HYD.SetActive(true);
-            backTextrue.mainTexture = ts[1];
-            backTextrue.GetComponent<UIDragScrollView>().enabled = true;
-            // Points the background's drag at this panel's "obj" scroll view, so dragging the
-            // background scrolls the list.
-            backTextrue.GetComponent<UIDragScrollView>().scrollView = HYD.transform.FindChild("obj").GetComponent<UIScrollView>();
+            OpenPanel(4, 1);
         }
 	}
 	private void GoInLJCZ(bool T)
 	{
         if (T)
         {
-            FadeOut();
-            NowPanel = 3;
-            LJCZ.SetActive(true);
-            backTextrue.GetComponent<UIDragScrollView>().enabled = true;
-            backTextrue.GetComponent<UIDragScrollView>().scrollView = LJCZ.transform.FindChild("obj").GetComponent<UIScrollView>();
+            OpenPanel(3, 0);
         }
 	}
 
@@ -270,22 +251,14 @@
     private void GoInSC()
     {
         Debug.Log("SC");
-        FadeOut();
-        NowPanel = 1;
-        SC.SetActive(true);
-        backTextrue.mainTexture = ts[0];
+        OpenPanel(1, 0);
     }
 
     private void GoInJL(bool T)
     {
         if (T)
         {
-            FadeOut();
-            NowPanel = 6;
-            JL.SetActive(true);
-            backTextrue.mainTexture = ts[1];
-            backTextrue.GetComponent<UIDragScrollView>().enabled = true;
-            backTextrue.GetComponent<UIDragScrollView>().scrollView = JL.transform.FindChild("obj").GetComponent<UIScrollView>();
+            OpenPanel(6, 1);
         }
     }
 
@@ -294,8 +267,6 @@
         if (T)
         {
             Debug.Log("VIP");
-            FadeOut();
-            NowPanel = 2;
             // Destroy only takes effect at the end of the frame, so DetachChildren is also needed
             // to keep Reposition from counting the old cards.
             foreach (Transform child in vip_grid.transform)
@@ -303,8 +274,7 @@
                 Destroy(child.gameObject);
             }
             vip_grid.transform.DetachChildren();
-            VIP.SetActive(true);
-            backTextrue.mainTexture = ts[2];
+            OpenPanel(2, 2);
             Debug.Log("VIP数量：" + vipList.List.Count);
             int c = 0;
             foreach (int j in vipList.List.Keys)
@@ -323,8 +293,6 @@
             }
             vip_grid.Reposition();
             vip_grid.GetComponent<UICenterOnChild>().Recenter();
-            backTextrue.GetComponent<UIDragScrollView>().enabled = true;
-            backTextrue.GetComponent<UIDragScrollView>().scrollView = VIP.transform.FindChild("obj").GetComponent<UIScrollView>();
         }
 	}
 }
